The duplicate protection for e-paragon deliveries behaves poorly once it holds many keys. Expired entries stay in memory until the 10,000 ceiling is reached. At the ceiling, if nothing has expired, every further delivery goes through all the entries to drop one, while holding up duplicate checks. Marking an already known key there also drops another, still valid delivery, which could then be handled twice. Expired entries should go as new deliveries arrive, marking should stay cheap at the ceiling, and a known key should never displace another. Tests should be able to see how many entries are held. The 24-hour window, the ceiling and the answers otherwise stay.

EparagonDeliveryDeduplicator remembers which deliveries are already handled, so that the same one arriving through the primary and the backup server is not handled twice. Today it is a dictionary from key to the time of marking, guarded by one lock. WasProcessed looks the key up and compares its age with Keep, which is 24 hours. MarkProcessed writes the current time and, before that, sometimes cleans up. The lookup is fine; the cleaning is where the trouble sits.

The cleaning only starts when the dictionary holds MaxEntries keys, that is 10,000. Below that number nothing is ever removed, however old. The comment there says that pruning on write keeps memory from growing with uptime, yet memory does grow with uptime until the ceiling is hit. Take three keys marked at 08:00 on Monday and a fourth at 09:00 on Tuesday. The first three are 25 hours old and already count as not processed, but the dictionary still holds four entries. With the new code the fourth call first drops the three expired ones and one entry remains.

The second problem appears at the ceiling. When all 10,000 entries are younger than 24 hours, a new key makes the code scan every entry for stale ones, find none, and then order all of them by time to pick the single oldest. That one goes, the new one comes in, and the count is 10,000 again, so the next new key pays the same price. All of this happens inside the lock that WasProcessed also needs, so a duplicate check on the other connection waits for it.

The third problem is the one that affects correctness. The ceiling check does not ask whether the key is already present. Suppose 10,000 fresh entries with A the oldest, and B somewhere in the middle, and B is marked again. The present code computes 10,000 minus 10,000 plus 1, removes A, and then merely refreshes B. The result is 9,999 entries and WasProcessed("A") returns false although A is still inside its window. Nothing had to leave, because B was not going to add an entry.

How often that happens depends on the caller. The listener asks WasProcessed before handling and calls MarkProcessed afterwards, so a fresh key is probably marked twice only when both connections let the same delivery through at nearly the same moment. It is rare, but it is exactly the two-server situation this class exists for, and the cost of a forgotten key is a delivery handled a second time.

The first two have one cause: the dictionary knows nothing about age order, so any question about the oldest entries means looking at every entry. I therefore keep a linked list of entries sorted by time, oldest first, next to the dictionary, and let the dictionary point at the list nodes. Finding a key stays a dictionary lookup, and the oldest entry is always the first node. Expired entries are all at the front, so pruning takes nodes from there and stops at the first fresh one.

There are smaller ways to go. Checking ContainsKey before the ceiling test cures only the displaced entry. Pruning on every call with the present scan cures the memory but makes every delivery pay for a full pass. Dropping a larger batch at the ceiling spreads the cost of ordering, but it forgets more deliveries that are still inside their window, which is the wrong trade for duplicate protection. A priority queue gives the oldest entry quickly, but refreshing a known key needs removal from the middle, which a linked list node does directly.

In MarkProcessed the order of steps matters. I take a known key out of both structures first, then drop the expired entries, then make room if the count is still at the ceiling, and only then insert the key with the current time. Since the known key has already left, the count is 9,999 in the example above, nothing else is removed, and after the insert there are 10,000 entries with A still recognised. A truly new key at a ceiling full of fresh entries still pushes out exactly one, the oldest, as it does now.

The list must be sorted by time and not merely by order of arrival, because the clock comes from GetUtcNow and a wall clock can be set back. If the clock moves from 12:00 to 11:00, a key marked then is older by its timestamp than the one marked at 12:00. The insert walks back from the newest node until it finds one that is not later, and places the entry after it. Normally that loop does not run at all. After a clock correction it runs over the entries with later times, which is bounded by the ceiling. This keeps the present rule that the smallest timestamp leaves first, and it keeps the early stop in pruning correct.

I considered elapsed time from the same TimeProvider instead, which would not mind clock corrections. It could change how a device's sleep counts towards the 24 hours, and a fake clock in tests that supplies only the UTC time would stop controlling the window. That is a different decision from this one, so GetUtcNow stays.

The boundary stays where it is. Today an entry counts as processed while its age is less than Keep and is stale when the age is Keep or more. Both places now ask one small helper that uses the second form, so an entry exactly 24 hours old is not processed and is also removed by the next mark. With a single definition the lookup and the pruning cannot drift apart.

The two structures have to hold the same entries at all times. For that reason removal of an old entry goes through one helper that touches both, and every helper that changes them runs only from MarkProcessed, under the lock. The extra memory is one list node per key, at most 10,000 of them, and in ordinary use less is held than today because expired entries no longer pile up until the ceiling.

The signatures of WasProcessed and MarkProcessed and the constructor stay as they are, so the listener needs no change. This does not make checking and marking one atomic step: two connections can still both see a key as unknown before either marks it. Closing that would need a change in how the listener uses the class, so I leave it outside this work. I do add an internal count of held entries, since the removal of expired keys otherwise has no effect that a test could observe; MaxEntries is internal too, so the test project can probably reach it.

Tests with a controllable clock should pin down four things. Keys marked 25 hours ago are gone from the count after one new mark, and a key exactly 24 hours old is not processed. With 10,000 fresh keys, marking one of them again keeps the count at 10,000 and leaves the oldest recognised. One new key at that point removes the oldest and nothing else. Finally, after the clock is set back by an hour, a key marked then is recognised, and at the ceiling the entry with the earliest timestamp is still the one to leave.

@@ -143,21 +143,32 @@
 
 /// <summary>
 /// Duplicate protection for e-paragon deliveries across servers (primary + backup).
-/// Kept in memory for <see cref="Keep"/>.
+/// Kept in memory for <see cref="Keep"/>, sorted by the time of marking, so that expired and surplus
+/// entries are taken from the old end without looking at the rest.
 /// </summary>
 public sealed class EparagonDeliveryDeduplicator
 {
     public static readonly TimeSpan Keep = TimeSpan.FromHours(24);
-    /// <summary>Hard ceiling on tracked keys; above it stale entries are pruned first, then the oldest ones.</summary>
+    /// <summary>
+    /// Hard ceiling on tracked keys; a new key above it pushes out the oldest one, even if that one is
+    /// still within <see cref="Keep"/>.
+    /// </summary>
     internal const int MaxEntries = 10_000;
+
+    private readonly record struct Entry(string Key, DateTimeOffset At);
+
     private readonly TimeProvider _time;
-    private readonly Dictionary<string, DateTimeOffset> _processed;
+    /// <summary>Finds the entry of a key; holds exactly the entries of <see cref="_byAge"/>.</summary>
+    private readonly Dictionary<string, LinkedListNode<Entry>> _processed;
+    /// <summary>All entries sorted by <see cref="Entry.At"/>, oldest first.</summary>
+    private readonly LinkedList<Entry> _byAge;
     private readonly object _lock;
 
     public EparagonDeliveryDeduplicator(TimeProvider time)
     {
         _time = time;
-        _processed = new Dictionary<string, DateTimeOffset>();
+        _processed = new Dictionary<string, LinkedListNode<Entry>>();
+        _byAge = new LinkedList<Entry>();
         _lock = new object();
     }
 
@@ -167,25 +178,73 @@
     public bool WasProcessed(string key)
     {
         lock (_lock)
-            return _processed.TryGetValue(key, out var at) && _time.GetUtcNow() - at < Keep;
-    }
-
+            return _processed.TryGetValue(key, out var node) && !IsStale(node.Value, _time.GetUtcNow());
+    }
+
+    /// <summary>Number of entries held, including expired ones that are not pruned yet.</summary>
+    internal int Count
+    {
+        get
+        {
+            lock (_lock)
+                return _processed.Count;
+        }
+    }
+
+    /// <summary>
+    /// Records the key as processed now and drops the entries that have expired by this moment.
+    /// </summary>
     public void MarkProcessed(string key)
     {
         lock (_lock)
         {
             var now = _time.GetUtcNow();
+            // Re-marking an existing key refreshes its timestamp and restarts its 24-hour window.
+            // It leaves its old place first, so at the ceiling it does not push out another key.
+            if (_processed.Remove(key, out var known))
+                _byAge.Remove(known);
             // Prune on write rather than by timer, so memory does not grow with uptime.
-            if (_processed.Count >= MaxEntries)
-            {
-                foreach (var stale in _processed.Where(kv => now - kv.Value >= Keep).Select(kv => kv.Key).ToList())
-                    _processed.Remove(stale);
-                if (_processed.Count >= MaxEntries)
-                    foreach (var oldest in _processed.OrderBy(kv => kv.Value).Take(_processed.Count - MaxEntries + 1).Select(kv => kv.Key).ToList())
-                        _processed.Remove(oldest);
-            }
-            // Re-marking an existing key refreshes its timestamp and restarts its 24-hour window.
-            _processed[key] = now;
+            RemoveStale(now);
+            MakeRoomForOne();
+            _processed[key] = InsertByAge(new Entry(key, now));
         }
     }
-}
+
+    private static bool IsStale(Entry entry, DateTimeOffset now) => now - entry.At >= Keep;
+
+    // The methods below change both collections and must be called under _lock.
+
+    /// <summary>Stale entries are all at the front, so the first fresh one ends the search.</summary>
+    private void RemoveStale(DateTimeOffset now)
+    {
+        while (_byAge.First is { } oldest && IsStale(oldest.Value, now))
+            RemoveEntry(oldest);
+    }
+
+    /// <summary>Drops the oldest entries until one more fits under <see cref="MaxEntries"/>.</summary>
+    private void MakeRoomForOne()
+    {
+        while (_byAge.Count >= MaxEntries && _byAge.First is { } oldest)
+            RemoveEntry(oldest);
+    }
+
+    private void RemoveEntry(LinkedListNode<Entry> node)
+    {
+        _processed.Remove(node.Value.Key);
+        _byAge.Remove(node);
+    }
+
+    /// <summary>
+    /// Normally the new entry simply goes last. Only when the system clock has been set back are there
+    /// later entries to step over, which keeps the list sorted.
+    /// </summary>
+    private LinkedListNode<Entry> InsertByAge(Entry entry)
+    {
+        var previous = _byAge.Last;
+        while (previous != null && previous.Value.At > entry.At)
+            previous = previous.Previous;
+        return previous == null
+            ? _byAge.AddFirst(entry)
+            : _byAge.AddAfter(previous, entry);
+    }
+}
